When the e-mail scenario fails to deliver its message, the test reports only that "True" was expected and "False" came back. Nothing says whether the runtime ever connected, whether the refusing server passed a later connection on, or whether a message arrived with the wrong content. That server also stops answering silently after a problem with a single connection, and a failed write of the refusal can bring down the whole test process. A failed delivery should explain itself, one bad connection should not stop the server, and the server should always be shut down with the scenario.

The e-mail scenario sends one message through a small server that refuses the first connection with 421 and relays later connections to the SMTP sink. The test then looks at the fact "delivered". If the message does not arrive, that fact is "False", and Assert.Equal can say only that "True" was expected. Whoever investigates the failure has to start with a debugger, because nothing else about the attempt is recorded.

At least four different failures end in that same "False". The runtime may never connect, it may give up after the refusal, the relay may fail to reach the sink, or a message may arrive without the expected body or recipient. These point to different places in the code, so telling them apart is most of the work after a red test.

The server itself hides one of these causes. In RefuseOnce, the try block surrounds the entire thread body, so a SocketException from new TcpClient to the sink is handled exactly like a SocketException from AcceptTcpClient after Stop. The thread ends without a trace. The accepted client is not closed explicitly, and the listener stays open, so a further attempt by the runtime can still connect but never gets an answer.

The write of the refusal has the opposite problem. If the runtime drops its first connection early, NetworkStream.Write can throw an IOException. Neither catch clause covers that type, since IOException is neither a SocketException nor an InvalidOperationException. It therefore escapes on a background thread, and an unhandled exception there terminates the process, taking unrelated tests with it.

There is also a cleanup gap. front.Stop() is the last statement of the using block, so any exception earlier in the scenario skips it. The sink is disposed by its using statement, while the listener and its thread carry on and would relay to a port that nobody serves any more. The server needs the same lifetime guarantee that the sink already has.

My approach is to turn RefuseOnce from a method into a private nested class that implements IDisposable. It owns the listener, exposes Port for the SMTP settings, and keeps a short log with one entry per connection. Email can then stack a second using statement under the one for the sink. Nested using statements dispose in reverse order, so the server still stops before the sink does.

I considered keeping the method and passing it a list for the log. That would give the diagnostics, but the scenario would still need a try/finally around almost its whole body to guarantee Stop. It would also leave the listener, the list and the thread as three loosely related things in Email. A class keeps them together, and the scenario stays at its present indentation.

The important point inside the class is where exceptions are caught. Handle calls AcceptTcpClient before its try block, so an exception caused by stopping the listener still reaches Serve and ends the thread through the two existing catch clauses. Anything thrown while one accepted client is being refused or relayed is caught in Handle, which closes that client, logs the reason and lets the loop accept the next one.

I catch Exception there rather than a list of types. Three kinds are realistic: IOException from the write, SocketException from the connection to the sink, and InvalidOperationException from GetStream on a client that is already disconnected. At present the last one would even be mistaken for a stopped listener. Since the type name and message go into the log, the broad catch hides nothing.

The protocol stays the same. The first client still gets the ten bytes of "421 busy" with its line ending and is then closed, and every later client still gets its own connection to the sink with two CopyToAsync calls. If writing the refusal fails, the client is closed anyway, so the first attempt still cannot deliver and success still depends on a retry. Exceptions inside the unawaited copies remain outside the log; I accept that, because the counts at the sink then show that nothing usable arrived.

The scenario gets a second fact, "delivery", which combines the server's log with three counts from the sink: all messages, those containing the encoded body, and those containing the recipient. I record counts rather than message text because a raw mail is long and contains line breaks. The sink's list is locked while counting, as the polling loop already does. The log has its own lock, since the server thread writes it while the scenario reads it, and that thread never takes the sink's lock, so the two cannot deadlock.

Take a run in which the runtime retries once but the relay cannot connect to the sink. Under the present lines, "delivered" is "False", the server thread is gone, and the assertion shows only those two words. Under the new lines "delivered" is still "False", but the failure text says "Not delivered; front: refused, not handed on (SocketException: ...); sink: 0 messages, 0 with the body, 0 with the recipient", with the system's message inside the parentheses. If the runtime never connects at all, the front part reads "no connection" instead.

In the test, I switch this one check from Assert.Equal to Assert.True with a comparison to "True", because Assert.True accepts a message and Assert.Equal does not. The condition is exactly as strict as before. I do not assert on "delivery" itself: the number of retries is the runtime's business, and pinning the log would make the test fail for reasons unrelated to delivery. The checks on "designRuntime" and "unknownServer" stay as they are.

The editors, grids and play tests each derive a runner from NotificationHostRunner, but RefuseOnce is private both as a method and as a class, so those runners cannot depend on its shape. One thing still has to be checked: the facts travel back as strings, and HostRunner probably accepts any text as a value, but an exception message with unusual characters would be the first to show otherwise. Beyond that, the thing to pin down is what the test already requires, namely that the message arrives even though the first connection is refused.

@@ -74,7 +74,8 @@
             Assert.Equal("EmailNotificationService", facts["service"]);
             // In design mode the service hands out no IEmailNotificationRuntime.
             Assert.Equal("False", facts["designRuntime"]);
-            Assert.Equal("True", facts["delivered"]);
+            // The "delivery" fact tells how far the message got.
+            Assert.True(facts["delivered"] == "True", "Not delivered; " + facts["delivery"]);
             // Sending through a server name the item does not have throws NotificationException
             // right away.
             Assert.Equal("NotificationException", facts["unknownServer"]);
@@ -262,13 +263,40 @@
             }
         }
 
-        /// <summary>A server in front of the sink that refuses the first connection (421) and hands the later ones on.</summary>
-        private static TcpListener RefuseOnce(SmtpSink sink)
-        {
-            // Port 0 lets the system choose a free port; Email reads it back from LocalEndpoint.
-            var front = new TcpListener(IPAddress.Loopback, 0);
-            front.Start();
-            new Thread(delegate()
+        /// <summary>
+        /// A server in front of the sink that refuses the first connection (421) and hands the later
+        /// ones on. Log tells what became of each connection, to explain a message that is missing.
+        /// </summary>
+        private sealed class RefuseOnce : IDisposable
+        {
+            // Port 0 lets the system choose a free port; Port reads it back from LocalEndpoint.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly List<string> log = new List<string>();
+            private readonly int sinkPort;
+
+            public RefuseOnce(int sinkPort)
+            {
+                this.sinkPort = sinkPort;
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public string Log
+            {
+                get { lock (log) return log.Count == 0 ? "no connection" : string.Join(", ", log); }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+
+            private void Serve()
             {
                 // A SocketException ends the thread, for example when Stop interrupts
                 // AcceptTcpClient.
@@ -276,18 +304,9 @@
                 {
                     // The first client gets "421 busy\r\n" (10 bytes) and is closed, so the first
                     // delivery attempt fails and only a retry can get through.
-                    using (TcpClient refused = front.AcceptTcpClient())
-                        refused.GetStream().Write(Encoding.ASCII.GetBytes("421 busy\r\n"), 0, 10);
+                    Handle("refused", Refuse);
                     while (true)
-                    {
-                        // Each later client gets its own upstream connection to the sink.
-                        TcpClient client = front.AcceptTcpClient();
-                        var upstream = new TcpClient("127.0.0.1", sink.Port);
-                        // The two CopyToAsync calls relay each direction and are not awaited, so
-                        // the loop goes straight back to accepting.
-                        client.GetStream().CopyToAsync(upstream.GetStream());
-                        upstream.GetStream().CopyToAsync(client.GetStream());
-                    }
+                        Handle("handed on", HandOn);
                 }
                 catch (SocketException)
                 {
@@ -296,8 +315,43 @@
                 {
                     // The test stopped the listener between two clients.
                 }
-            }) { IsBackground = true }.Start();
-            return front;
+            }
+
+            /// <summary>
+            /// A failure with one client is logged and closes that client only. AcceptTcpClient is
+            /// outside the try, so stopping the listener still ends Serve.
+            /// </summary>
+            private void Handle(string outcome, Action<TcpClient> action)
+            {
+                TcpClient client = listener.AcceptTcpClient();
+                try
+                {
+                    action(client);
+                }
+                catch (Exception e)
+                {
+                    client.Close();
+                    outcome = "not " + outcome + " (" + e.GetType().Name + ": " + e.Message + ")";
+                }
+                lock (log)
+                    log.Add(outcome);
+            }
+
+            private static void Refuse(TcpClient client)
+            {
+                using (client)
+                    client.GetStream().Write(Encoding.ASCII.GetBytes("421 busy\r\n"), 0, 10);
+            }
+
+            private void HandOn(TcpClient client)
+            {
+                // Each later client gets its own upstream connection to the sink.
+                var upstream = new TcpClient("127.0.0.1", sinkPort);
+                // The two CopyToAsync calls relay each direction and are not awaited, so
+                // Serve goes straight back to accepting.
+                client.GetStream().CopyToAsync(upstream.GetStream());
+                upstream.GetStream().CopyToAsync(client.GetStream());
+            }
         }
 
         /// <summary>
@@ -307,15 +361,15 @@
         private void Email(string file)
         {
             using (var sink = new SmtpSink())
-            {
-                TcpListener front = RefuseOnce(sink);
+            using (var front = new RefuseOnce(sink.Port))
+            {
                 LocalProjectItem item = CreateProject(file);
                 var service = (IEmailNotificationService)item.GetService(typeof(IEmailNotificationService));
                 Fact("service", service.GetType().Name);
                 // Unlike the play test's server, this one has a login and password.
                 service.SMTPServers.Add(new SMTPServerSettings("Srv")
                 {
-                    SmtpServerName = "127.0.0.1", SmtpServerPort = ((IPEndPoint)front.LocalEndpoint).Port, SmtpLogin = "scada", SmtpPassword = "secret",
+                    SmtpServerName = "127.0.0.1", SmtpServerPort = front.Port, SmtpLogin = "scada", SmtpPassword = "secret",
                     FromAddress = "scada@example.com"
                 });
                 // This check runs while the project is still in design mode.
@@ -337,10 +391,13 @@
                         delivered = sink.Messages.Any(m => m.Contains(body) && m.Contains("ops@example.com"));
                 }
                 Fact("delivered", delivered);
+                // Counts instead of the messages themselves, which are long and span several lines.
+                lock (sink.Messages)
+                    Fact("delivery", "front: " + front.Log + "; sink: " + sink.Messages.Count() + " messages, "
+                        + sink.Messages.Count(m => m.Contains(body)) + " with the body, "
+                        + sink.Messages.Count(m => m.Contains("ops@example.com")) + " with the recipient");
                 // Checked after delivery, while still in play.
                 Fact("unknownServer", Catch(() => EmailNotificationHelper.AddEmailMessage(item, "NoSuchServer", false, "ops@example.com", "s", "b", 0, false)));
-                // The front stops before the using block disposes the sink.
-                front.Stop();
             }
         }
 
